Closing the jackpot info popup gives the caller the same result whether the player pressed the main button or the close button. Callers need a way to react only to the main button, so that a button like "Play" can mean something different from dismissing the popup.

The constructor passes `_closeBtn` to `HandleCloseButton` and subscribes a handler to `_btn.Clicked` that only calls `DoClose(Unit.Nothing)`. As the comment there says, either button ends the popup with `Unit.Nothing`. That suits a plain notice, but a caller who labels the main button "Play" cannot tell acceptance from dismissal. The only remedy among the fluent methods is `WithoutCloseButton`, which takes the choice away from the player.

I considered a richer result type in place of `Unit`, but that would change what every existing caller receives for the sake of an optional need. The chained `With...` methods already hold the popup's options, so an optional action set through `WithButtonAction` fits better. The popup is registered by type with `RegisterType`, and the constructor signature stays as it is, so that registration is unaffected.

Order matters here. The action has to run before `DoClose`, because a caller that waits for the popup to finish may resume as soon as it closes and should already find its flag set. The cost is that an exception in the action leaves the popup open, which I accept and which the method's comment should make predictable by stating the order. A second press may arrive while the popup is closing, so I clear the stored action before invoking it, and it runs at most once. Calling `WithButtonAction` twice keeps only the last action.

Take a caller whose action sets `accepted` to true. Under the present lines there is nowhere to pass that action, and pressing the main button yields only `Unit.Nothing`. Under the new lines the main button sets `accepted` to true and then closes with `Unit.Nothing`, while the close button leaves it false. Without an action, the main button goes straight to `DoClose(Unit.Nothing)` as it does today. A test should pin down these cases, the action running before the close, and a repeated click invoking it only once.

@@ -164,8 +164,16 @@
         {
             base.HandleCloseButton(_closeBtn);
             // The main button closes the popup the same way the close button does, so either one
-            // ends the popup with Unit.Nothing.
-            _btn.Clicked += () => DoClose(Unit.Nothing);
+            // ends the popup with Unit.Nothing. An action set by WithButtonAction runs first, and
+            // it is cleared beforehand so that a repeated click cannot run it again.
+            _btn.Clicked += () =>
+            {
+                var action = _buttonAction;
+                _buttonAction = null;
+                if (action != null)
+                    action();
+                DoClose(Unit.Nothing);
+            };
             // The second line starts hidden and inactive. It appears only if WithInfo is called.
             _line2Txt.Visible = _line2Txt.Active = false;
             _titleTxt.TextRenderer.VerticalAlignment = Monosyne.Renderers.VAlignment.Center;
@@ -189,6 +197,18 @@
             // Visible and Active are both set, mirroring the constructor, which clears both.
             _line2Txt.Visible = _line2Txt.Active = true;
             _line2Txt.TextLineRenderer.Text = info;
+            return this;
+        }
+
+        private System.Action _buttonAction;
+
+        /// <summary>
+        /// Sets an action that runs once when the main button is clicked, just before the popup
+        /// closes. The close button does not run it. A later call replaces the earlier action.
+        /// </summary>
+        public JackpotGeneicInfoPopup WithButtonAction(System.Action action)
+        {
+            _buttonAction = action;
             return this;
         }
 
